This internal wrapper only hands back an untyped LambdaExpression, even when the caller knows the delegate type at compile time. Anyone who wants an Expression<Func<...>> has to pass typeof(...) and then cast the result. When they compile it they get a plain Delegate and must cast again. The wrapper should offer typed lambda creation for a delegate type given as a type argument, in both the array and the sequence form, and still go through the same factory. If the factory's result is not of the requested typed form, the failure should say so plainly rather than surface as a bare cast error.

The class routes every call to Internals.LambdaExpressionFactory.Instance.CreateLambda. There are two shapes: one takes an explicit delegate Type, and one leaves the choice of delegate to the factory. Each shape has a params-array overload and an IEnumerable overload that calls ToArray first. All four overloads return LambdaExpression. That is the right return type when the delegate type is only known at run time. It is awkward when the caller writes the type literally.

Take a body of p + 1 over an int parameter p. A caller who wants to compile and invoke it today writes Lambda(typeof(Func<int, int>), body, p). They get a LambdaExpression, call Compile, and receive a Delegate that has to be cast to Func<int, int> before use. The typed form of the tree is also what LINQ providers and the Queryable operators accept, and today that also needs a cast from LambdaExpression. Nothing in the wrapper carries the compile-time type through, so the same cast lands in every caller.

The platform answer is Expression.Lambda<TDelegate>. Calling it directly would bypass the factory, and the class exists so that lambdas go through that factory. So I add generic overloads here. Lambda<TDelegate>(Expression body, params ParameterExpression[] parameters) passes typeof(TDelegate) to the existing CreateLambda(Type, Expression, ParameterExpression[]) call. The IEnumerable twin follows the same ToArray convention as the existing sequence overloads. A null sequence still throws from ToArray before the factory is reached, as in the other two. Both overloads return Expression<TDelegate>.

I rely only on the factory call the file already makes. Constructing Expression<TDelegate> some other way would sidestep whatever the factory does. The factory is handed a concrete delegate type, so it very probably produces the typed subclass, as Expression.Lambda(Type, ...) does on the platform. I don't want that assumption to be silent, though. The conversion goes through a small private helper, AsTyped<TDelegate>. It uses an as-cast and throws InvalidOperationException if the result is not an Expression<TDelegate>. The message names the type the factory actually produced, or null if it produced nothing, and names the requested delegate. A bare InvalidCastException at the call site would say far less about where the mismatch comes from.

Overload resolution stays safe. TDelegate appears only in the return type, so it can never be inferred. Existing calls without a type argument still bind to the non-generic Lambda(Expression, ...) overloads exactly as now. The explicit-type overloads take a Type first and cannot collide with the generic ones either. No existing signature, result or exception changes.

I put no constraint on TDelegate. Expression<TDelegate> has none, and a Delegate constraint would not be available in every language version this code may build with. If someone writes Lambda<int>(...), typeof(int) reaches the factory just as it would through the Type overload today. The factory most likely rejects it there the way Expression.Lambda does. I would still check that once rather than assume it. The wrapper does not repeat the validation, because doing it in two places invites them to drift apart.

Two comments need updating. The class summary says the wrapper builds lambdas, and it should now mention that typed results are available. The comment in the untyped body-only overload says the delegate signature is left to the factory. That remains true, but it is the natural spot to point callers who know the signature at the generic form, so they don't keep casting.

With the new lines, Lambda<Func<int, int>>(body, p) returns an Expression<Func<int, int>>. Its Compile() yields a Func<int, int> that can be invoked directly, and calling it with 4 gives 5. The older call Lambda(typeof(Func<int, int>), body, p) still returns the same object, typed as LambdaExpression. The sequence form, Lambda<Func<int, int>>(body, new List<ParameterExpression> { p }), produces the same result. With a null sequence, the new sequence overload throws ArgumentNullException from ToArray.

Tests should pin down several things. A generic call returns an Expression<TDelegate> whose Parameters and Body match what was passed. The generic and Type-based calls agree on the delegate type. The sequence overload behaves like the array one. A null sequence throws before the factory is reached. A non-delegate type argument fails the same way it fails through the Type overload. The InvalidOperationException path is hard to reach without a factory that misbehaves, so it probably only needs a review, not a test.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Thin static front over LambdaExpressionFactory.Instance, so callers build lambdas without
-  /// touching the factory singleton directly.
+  /// touching the factory singleton directly. Callers that know the delegate type at compile time
+  /// can use the generic overloads to get a typed <see cref="Expression{TDelegate}"/> back.
   /// </summary>
   internal static class FastExpression
   {
@@ -42,6 +43,25 @@
     }
 
     /// <summary>
+    /// Creates a strongly typed <see cref="Expression{TDelegate}"/> for a delegate type known at
+    /// compile time, so callers do not have to cast the untyped result themselves.
+    /// </summary>
+    /// <typeparam name="TDelegate">The delegate type of the lambda.</typeparam>
+    /// <param name="body">An <see cref="T:Expression"/>
+    /// to set the <see cref="LambdaExpression.Body"/>
+    /// property equal to.</param>
+    /// <param name="parameters">An array of <see cref="ParameterExpression"/>
+    /// elements to set the <see cref="LambdaExpression.Parameters"/> property equal to.</param>
+    /// <returns>An <see cref="Expression{TDelegate}"/> built through the same factory as the
+    /// untyped overloads.</returns>
+    internal static Expression<TDelegate> Lambda<TDelegate>(
+      Expression body, params ParameterExpression[] parameters)
+    {
+      return AsTyped<TDelegate>(
+        Internals.LambdaExpressionFactory.Instance.CreateLambda(typeof(TDelegate), body, parameters));
+    }
+
+    /// <summary>
     /// Creates a <see cref="LambdaExpression"/> that represents a lambda expression
     /// which has a body and parameters.
     /// </summary>
@@ -59,7 +79,7 @@
     internal static LambdaExpression Lambda(Expression body, params ParameterExpression[] parameters)
     {
       // No delegate type is passed here, so choosing the delegate signature is left to the
-      // factory.
+      // factory. Callers that know the signature should prefer Lambda<TDelegate> for a typed result.
       return Internals.LambdaExpressionFactory.Instance.CreateLambda(body, parameters);
     }
 
@@ -72,5 +92,32 @@
     {
       return Internals.LambdaExpressionFactory.Instance.CreateLambda(body, parameters.ToArray());
     }
+
+    /// <summary>
+    /// Enumerable form of the generic overload; the sequence is materialized with ToArray first,
+    /// and a null sequence throws there.
+    /// </summary>
+    internal static Expression<TDelegate> Lambda<TDelegate>(
+      Expression body, System.Collections.Generic.IEnumerable<ParameterExpression> parameters)
+    {
+      return AsTyped<TDelegate>(
+        Internals.LambdaExpressionFactory.Instance.CreateLambda(typeof(TDelegate), body, parameters.ToArray()));
+    }
+
+    /// <summary>
+    /// Converts the factory result to its typed form, failing with a clear message if the factory
+    /// did not produce an <see cref="Expression{TDelegate}"/>.
+    /// </summary>
+    private static Expression<TDelegate> AsTyped<TDelegate>(LambdaExpression lambda)
+    {
+      var typed = lambda as Expression<TDelegate>;
+      if (typed == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The lambda factory produced {0} instead of Expression<{1}>.",
+          lambda == null ? "null" : lambda.GetType().Name, typeof(TDelegate).Name));
+      }
+      return typed;
+    }
   }
 }
